The level tests say little about what a player keeps when a level ends. The check on parking and checkpoint levels only looks for a digit in the text of the saved list, so the wrong level could satisfy it. Failing, stopping short and leaving from the pause never check that the level stays unpassed. Exiting from the complete menu needs a test of its own, as does failing the level after a completed one. The rate dialog test ends before showing that progress survives and the dialog stays away next time. Please cover these, without weakening existing checks.

What a level leaves behind in the settings matters more to a player than the menu that announces it. The screen is gone after a tap, while openedLevels and passedLevels decide what can be played next. The tests I am looking at mostly read the menu and then stop, so a regression that marks a failed level as passed would probably get through them.

The clearest weakness is in the theory over parking and checkpoint levels. It turns level - 1 into text and asks whether that text occurs anywhere in the printed passedLevels list. That is a substring test on JSON, not a membership test on numbers, and the two differ as soon as an index has two digits.

Take level 6, where the expected index is 5. If the game wrongly saves [15], the present line looks for "5" in "[15]", finds it and passes. With whole numbers compared, the expected list is 5 alone and the actual list is 15 alone, so the test fails as it should. A correct [5] passes under both. A saved [5,6] also passes today, although only one level is completed, and an exact comparison rejects it.

To compare numbers I need the saved list as numbers. A small private helper in this class reads one named list from run.Settings() and returns an int array. System.Text.Json can deserialize the array from its raw text, so no further import is needed. I prefer this to building another expected string such as "[5]", because several of the new checks want membership or emptiness rather than one fixed piece of text.

The helper has to decide what a missing list means. A run in which nothing is passed probably saves an empty passedLevels, but it could also leave the property out or write null, and GetProperty throws on an absent name. For these tests all three mean the same thing, so I treat anything that is not an array as empty. The price is that a misspelt list name would make an emptiness check pass for nothing. I accept that because the same two names are also used in checks that expect particular indexes, and those fail if the name is wrong.

Stopping short of the stop already asserts that openedLevels is "[0]" and that no menu title appears. It leaves open whether the level is quietly marked as passed. One more assertion, that passedLevels is empty, closes that. I keep the existing string comparison beside it, since it is exact already and rewriting it would gain nothing.

The timeout test is similar. Its first failure checks the "Level failed" title and the BuyItem line in the log, then goes straight on to retry. The saved lists are best read between those two steps, before the retry can touch anything. I ask for an empty passedLevels and for index 1 to be absent from openedLevels. I do not demand the whole opened list there, because the run is probably seeded and the point is only that the next level is not given away.

Leaving from the pause is the third way out without finishing. Today the test confirms the main menu and an UpdatePoints entry with 0 points, which covers what is reported but not what is stored. I add that nothing is passed and that only index 0 is open. These checks go at the very end, after the main menu is reached, so anything saved during the transition is included.

Exit on the complete menu deserves its own test. The name TheCompleteMenuRetriesGoesToTheNextLevelAndExits promises three behaviours in one run, but the run never taps btnExit, and the exit is the one that ends the level for good. Giving it its own test means the longer test can be named for retrying and going on, and a failure in the exit names itself. The rename only affects someone who selects that test by name. Its body stays as it is.

For the exit I have to be careful about what I claim. I do not want to guess whether btnExit leads to the main menu or to the level selection, so I assert what must hold either way: after two seconds neither menuTitle nor timer is on the screen. Then I check 8 coins, opened indexes 0 and 1, and passed index 0, so the reward must outlast the departure. If the destination is worth fixing, that can be confirmed against the game and added later.

The other missing sequence is success followed by failure. A completed first level leads on to the next one, which then runs out of time. A failure path that resets or overwrites progress would not show in a run that has no progress to lose. The next level's clock reads 02:40, which is 160 seconds, so waiting 165 leaves a small margin for the start of the level. After the failure the lists must still be 0 and 1 opened, 0 passed. Retry must then show 02:40 again with no menu, which also ties the retry to the level that failed rather than to the first.

The rate dialog test currently ends once either button has led to the complete menu and btnExit can be tapped. Two things follow from there. The dialog steps in between finishing and the complete menu, so I check that index 0 is passed and index 1 opened all the same. Then I retry, confirm the clock reads 01:00, drive to the stop once more and expect "Level complete" straight away, with btnLater not among the tappable names. This holds for both answers, so the existing theory can carry it.

I considered asserting the stored lists after that second completion as well. That would pin down that a replayed level is not entered twice, which is probably true but is a separate rule I would have to check in the game first. For the same reason I leave the value of RateAppQty after the replay alone. The existing rateCount comparison still reads it directly after the answer, where its meaning is settled.

DriveToTheStop and Enter must not change, because RoadTests and ServiceTests run on them too and any shift in their waits would move those tests. Every new step therefore uses the two as they stand and adds its own waits around them. The long waits are probably cheap if the game clock is simulated, but that is worth a look when the suite runs. Beyond that, the change stays inside this class: the helper is private, and no current check is dropped or made looser.

@@ -33,6 +33,20 @@
 	/// </summary>
 	const string AllOpen = "{\"coinQty\":10,\"openedLevels\":[0,1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,17,18,19]}";
 
+	/// <summary>
+	/// The zero-based indexes in one of the saved level lists, openedLevels or passedLevels. A
+	/// list that is not saved yet counts as empty.
+	/// </summary>
+	static int[] SavedIndexes(GameRun run, string list)
+	{
+		JsonElement saved;
+		if (!run.Settings().TryGetProperty(list, out saved) || saved.ValueKind != JsonValueKind.Array)
+		{
+			return new int[0];
+		}
+		return JsonSerializer.Deserialize<int[]>(saved.GetRawText());
+	}
+
 	[Fact]
 	public void LevelSelectStartsOpenLevelsAndBuysALockedOneAfterAnOpenOne()
 	{
@@ -100,6 +114,8 @@
 			string screen = run.Do("wait 2", "press btnGas", "wait 5", "release btnGas", "wait 8", "show");
 			Assert.Null(GameRun.Value(screen, "menuTitle"));
 			Assert.Equal("[0]", run.Settings().GetProperty("openedLevels").ToString());
+			// Level 1 itself is not marked as passed either.
+			Assert.Empty(SavedIndexes(run, "passedLevels"));
 		}
 	}
 
@@ -115,7 +131,9 @@
 			run.Do(Enter(level));
 			run.Do(DriveToTheStop);
 			Assert.Equal("Level complete", GameRun.Value(run.Do("wait 2", "show"), "menuTitle"));
-			Assert.Contains((level - 1).ToString(), run.Settings().GetProperty("passedLevels").ToString());
+			// Only one level is completed in this run, so its index must be the only one saved.
+			// Whole numbers are compared, so that a 15 cannot stand in for a 5.
+			Assert.Equal(new[] { level - 1 }, SavedIndexes(run, "passedLevels"));
 		}
 	}
 
@@ -130,6 +148,9 @@
 			string screen = run.Do("wait 64", "show");
 			Assert.Equal("Level failed", GameRun.Value(screen, "menuTitle"));
 			Assert.Contains("device: BuyItem(bus.ticket1)", run.Log);
+			// A failed level is not marked as passed and does not open the next one.
+			Assert.Empty(SavedIndexes(run, "passedLevels"));
+			Assert.DoesNotContain(1, SavedIndexes(run, "openedLevels"));
 
 			// Retry restarts the clock at 01:00 and clears the menu.
 			screen = run.Do("tap btnRetry", "wait 2", "show");
@@ -173,11 +194,60 @@
 			Assert.Contains("button_start", GameRun.Tappable(screen));
 			// Leaving from the pause logs an UpdatePoints entry with 0 points.
 			Assert.Contains("UpdatePoints; 0", run.Log);
-		}
-	}
-
-	[Fact]
-	public void TheCompleteMenuRetriesGoesToTheNextLevelAndExits()
+			// It saves no progress either: level 1 is not passed and level 2 is not opened.
+			Assert.Empty(SavedIndexes(run, "passedLevels"));
+			Assert.Equal(new[] { 0 }, SavedIndexes(run, "openedLevels"));
+		}
+	}
+
+	[Fact]
+	public void ExitOnTheCompleteMenuLeavesTheLevelAndKeepsItsReward()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.Do(Enter(1));
+			run.Do(DriveToTheStop);
+			string screen = run.Do("wait 2", "show");
+			Assert.Equal("Level complete", GameRun.Value(screen, "menuTitle"));
+			Assert.Contains("btnExit", GameRun.Tappable(screen));
+
+			// Neither the menu nor the level's clock is left on the screen that follows.
+			screen = run.Do("tap btnExit", "wait 2", "show");
+			Assert.Null(GameRun.Value(screen, "menuTitle"));
+			Assert.Null(GameRun.Value(screen, "timer"));
+
+			// The star coins, the passed level and the newly opened one all outlast the exit.
+			Assert.Equal(8, run.Coins());
+			Assert.Equal(new[] { 0, 1 }, SavedIndexes(run, "openedLevels"));
+			Assert.Equal(new[] { 0 }, SavedIndexes(run, "passedLevels"));
+		}
+	}
+
+	[Fact]
+	public void FailingTheNextLevelKeepsTheProgressOfTheFirst()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.Do(Enter(1));
+			run.Do(DriveToTheStop);
+			run.Do("wait 2", "tap btnNextLevel", "wait 2");
+			Assert.Equal("02:40", GameRun.Value(run.Show(), "timer"));
+
+			// Level 2 has 160 seconds on its clock; the bus is left standing until they are over.
+			string screen = run.Do("wait 165", "show");
+			Assert.Equal("Level failed", GameRun.Value(screen, "menuTitle"));
+			Assert.Equal(new[] { 0, 1 }, SavedIndexes(run, "openedLevels"));
+			Assert.Equal(new[] { 0 }, SavedIndexes(run, "passedLevels"));
+
+			// Retry starts the failed level 2 again, not level 1.
+			screen = run.Do("tap btnRetry", "wait 2", "show");
+			Assert.Equal("02:40", GameRun.Value(screen, "timer"));
+			Assert.Null(GameRun.Value(screen, "menuTitle"));
+		}
+	}
+
+	[Fact]
+	public void TheCompleteMenuRetriesAndGoesToTheNextLevel()
 	{
 		using (GameRun run = new GameRun())
 		{
@@ -217,6 +287,18 @@
 			Assert.Equal(rateCount, run.PrefsInt("RateAppQty"));
 			Assert.Equal(button == "btnRate", screen.Contains("open url: market://details?id=bus.driver"));
 			Assert.Contains("btnExit", GameRun.Tappable(screen));
+
+			// The dialog in between costs no progress: level 1 is passed and level 2 is opened.
+			Assert.Equal(new[] { 0 }, SavedIndexes(run, "passedLevels"));
+			Assert.Contains(1, SavedIndexes(run, "openedLevels"));
+
+			// After either answer the next completion goes straight to the complete menu.
+			run.Do("tap btnRetry", "wait 2");
+			Assert.Equal("01:00", GameRun.Value(run.Show(), "timer"));
+			run.Do(DriveToTheStop);
+			screen = run.Do("wait 2", "show");
+			Assert.Equal("Level complete", GameRun.Value(screen, "menuTitle"));
+			Assert.DoesNotContain("btnLater", GameRun.Tappable(screen));
 		}
 	}
 }
